In the mod select overlay, pressing a key bound to a mod that has no button on the overlay does nothing at all. The key counts as handled, nothing changes on screen, and the player cannot tell a refused mod from a missed key press or a broken binding.

Such a press should say on the overlay, by name, that the mod is not available, including Perfect and Nightcore when asked for with Shift. The message should be brief: the score multiplier must come back by itself shortly after, or at once when another mod is toggled. Mods that do have a button should behave as before.

The key handler maps each ModSelect binding straight to ModButton_Click with the matching button field as sender. When that field is null, the handler's own summary says what happens: ModButton_Click returns at once. The case then returns true, so the key is reported as handled although nothing happened. From the player's side this is a silent failure.

Take the Autopilot binding when autopilotButton is null. Today ModButton_Click receives null, no flag is flipped, the multiplier text keeps whatever it said, and OnKeyDown returns true. With the new behaviour the same press writes "Autopilot is not available here" where the multiplier stands and still returns true. The return value should not change: the key does belong to this overlay, and letting a refused press fall through to some other handler would be worse than the silence.

The situation probably arises in ordinary use, not only in odd setups. Song selection opens the overlay with ClientServerScope.All, but some buttons probably depend on the play mode as well as on the scope, so a binding can be valid while its button is absent. That makes it an expected outcome to explain to the player, not a programming error to throw on.

I considered putting the message inside ModButton_Click, since that is where the null sender ends up. It cannot work there without more information: a null sender carries no Tag and no name, so the method cannot say which mod was refused. The key handler is the one place that knows which binding was pressed, so each case has to supply the name. A small pressModButton helper takes the button and a readable name, reports the name when the button is null, and otherwise calls ModButton_Click exactly as today. The mouse path needs nothing, because a button that does not exist cannot be clicked.

The paired slots need a little care. With Shift held, the Sudden Death binding may first switch Sudden Death on and then asks for Perfect. If pfButton is null, the first step can succeed while the second is dropped, and the player sees Sudden Death lit without learning why Perfect did not follow. Only the Perfect press goes through the helper in that branch, so the notice names what was really asked for, and it comes after the Sudden Death step so that its multiplier refresh cannot wipe it. Sudden Death stays on, as it does now. Nightcore under Shift is handled the same way.

Without Shift, the same two bindings first clear Perfect or Nightcore if the flag is set, and then toggle the base mod. I leave that clearing step as a plain ModButton_Click call. It is housekeeping, the player did not ask for Perfect there, and a message about it would be confusing. The final toggle of Sudden Death or Double Time does go through the helper, so a missing base button is reported under its own name.

For showing the message I use modCalc, the multiplier text. It is already part of the overlay, it already changes its text and tint in response to mods, and the player looks at it after pressing a mod key. A separate sprite would need a position, a layer and its own fading for one short sentence. A dialog on top of the overlay would be far too heavy for a refused key. Orange-red is a colour the text already uses for values below 1, so the notice fits in with the look of the overlay.

Borrowing the multiplier text means it has to be given back. Without a time limit, the sentence would hide the multiplier until the next mod toggle, which may never come. So showUnavailable records an end time, GameHost.Time plus 2000 milliseconds, and Update calls updateMultiplier once that time is reached. Recomputing the value is safer than remembering the old string, because it always shows what the flags say at that moment.

updateMultiplier itself resets the end time to zero. That covers the early case: if the player presses a valid mod half a second after a refused one, the new multiplier replaces the notice immediately, and Update has nothing left to restore. It also means that the restore in Update runs once per notice and not on every frame. With no notice pending, the added cost in Update is a single comparison with zero.

As a worked example, suppose GameHost.Time is 10000 when the Relax key is pressed and relaxButton is null. Today the text stays at the multiplier. Under the new lines the text becomes "Relax is not available here" and noticeEnd is 12000. An Update at 11990 leaves it alone, and the first Update at 12000 or later writes the multiplier back in its usual tint. A second refused press at 11000 would move the end to 13000, so the newest message always gets its full two seconds.

The handler's summary currently says that a missing button makes ModButton_Click return at once. That is no longer how a refused press ends, so the summary has to describe the notice instead. The public surface stays as it is: the constructor, OnKeyDown and Update keep their signatures, and the code that opens the overlay needs no change.

A test should build the overlay so that one button is missing, press its key, and check that the text names the mod, that ModFlags.ActiveMods is untouched and that OnKeyDown returns true. It should then move time past two seconds and check that the multiplier is back. Two further cases are worth pinning: a valid mod toggled while a notice is up replaces it at once, and Shift with the Sudden Death binding and no Perfect button leaves Sudden Death on while the notice names Perfect.

@@ -77,25 +77,36 @@
     private AnimatedSprite2 lastClicked;
 
     /// <summary>
+    /// How long, in milliseconds, an unavailable-mod notice stands in for the multiplier text.
+    /// </summary>
+    const int NOTICE_DURATION = 2000;
+
+    /// <summary>
+    /// GameHost.Time at which the current notice gives way to the multiplier again; 0 while no
+    /// notice is shown.
+    /// </summary>
+    private int noticeEnd;
+
+    /// <summary>
     /// Maps a key through the ModSelect bindings to the same ModButton_Click path a mouse click
-    /// takes, passing the button as sender; if that button was never built, the null cast makes
-    /// ModButton_Click return at once. Each handled binding returns true.
+    /// takes, passing the button as sender; if that button was never built, pressModButton tells
+    /// the player that the mod is unavailable instead. Each handled binding returns true.
     /// </summary>
     internal override bool OnKeyDown(Keys key)
     {
         switch (KeyBindings.GetBinding(key, BindingTarget.ModSelect))
         {
             case Bindings.Easy:
-                ModButton_Click(ezButton, null);
+                pressModButton(ezButton, "Easy");
                 return true;
             case Bindings.NoFail:
-                ModButton_Click(nfButton, null);
+                pressModButton(nfButton, "No Fail");
                 return true;
             case Bindings.HalfTime:
-                ModButton_Click(htButton, null);
+                pressModButton(htButton, "Half Time");
                 return true;
             case Bindings.HardRock:
-                ModButton_Click(hrButton, null);
+                pressModButton(hrButton, "Hard Rock");
                 return true;
             case Bindings.SuddenDeath:
             {
@@ -106,7 +117,7 @@
                     if (!ModFlags.SuddenDeath)
                         ModButton_Click(sdButton, null);
 
-                    ModButton_Click(pfButton, null);
+                    pressModButton(pfButton, "Perfect");
                     setPerfect(ModFlags.Perfect);
                     perfectSwitched = true;
                 }
@@ -120,7 +131,7 @@
                         setPerfect(false);
                     }
 
-                    ModButton_Click(sdButton, null);
+                    pressModButton(sdButton, "Sudden Death");
                 }
 
                 return true;
@@ -135,7 +146,7 @@
                     if (!ModFlags.DoubleTime)
                         ModButton_Click(dtButton, null);
 
-                    ModButton_Click(ncButton, null);
+                    pressModButton(ncButton, "Nightcore");
                     setNightcore(ModFlags.Nightcore);
                     nightcoreSwitched = true;
                 }
@@ -148,33 +159,33 @@
                         ModButton_Click(ncButton, null);
                         setNightcore(false);
                     }
-                    ModButton_Click(dtButton, null);
+                    pressModButton(dtButton, "Double Time");
                 }
 
                 return true;
             }
             case Bindings.Hidden:
             {
-                ModButton_Click(hdButton, null);
+                pressModButton(hdButton, "Hidden");
                 return true;
             }
             case Bindings.Flashlight:
-                ModButton_Click(flButton, null);
+                pressModButton(flButton, "Flashlight");
                 return true;
             case Bindings.NoVideo:
-                ModButton_Click(nvButton, null);
+                pressModButton(nvButton, "No Video");
                 return true;
             case Bindings.Relax:
-                ModButton_Click(relaxButton, null);
+                pressModButton(relaxButton, "Relax");
                 return true;
             case Bindings.Autopilot:
-                ModButton_Click(autopilotButton, null);
+                pressModButton(autopilotButton, "Autopilot");
                 return true;
             case Bindings.SpunOut:
-                ModButton_Click(spunOutButton, null);
+                pressModButton(spunOutButton, "Spun Out");
                 return true;
             case Bindings.Auto:
-                ModButton_Click(autoButton, null);
+                pressModButton(autoButton, "Auto");
                 return true;
 
             default:
@@ -812,12 +823,40 @@
     }
 
     /// <summary>
+    /// Key path into ModButton_Click. A button that was never built has no mod to flip, so the
+    /// player is told its name instead.
+    /// </summary>
+    private void pressModButton(AnimatedSprite2 button, string modName)
+    {
+        if (button == null)
+        {
+            showUnavailable(modName);
+            return;
+        }
+
+        ModButton_Click(button, null);
+    }
+
+    /// <summary>
+    /// Puts a notice in place of the multiplier text; the next updateMultiplier call, made by
+    /// Update at noticeEnd if nothing else comes first, replaces it.
+    /// </summary>
+    private void showUnavailable(string modName)
+    {
+        modCalc.Text = string.Format("{0} is not available here", modName);
+        modCalc.FadeColourTo(Color.OrangeRed, 400);
+        noticeEnd = GameHost.Time + NOTICE_DURATION;
+    }
+
+    /// <summary>
     /// Shows the multiplier from ModFlags and tints it over 400 ms: green-yellow above 1,
-    /// orange-red below 1 and white at exactly 1.
+    /// orange-red below 1 and white at exactly 1. Ends any notice shown in its place.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void updateMultiplier()
     {
+        noticeEnd = 0;
+
         double multiplier = ModFlags.GetActiveScoreMultiplier();
         modCalc.Text = string.Format(Module1.sa<string>(1742103355), multiplier);
 
@@ -958,6 +997,10 @@
             perfectSwitched = false;
         }
 
+        // A notice only borrows the multiplier text, so the multiplier returns when its time is up.
+        if (noticeEnd != 0 && GameHost.Time >= noticeEnd)
+            updateMultiplier();
+
         base.Update();
     }
 
